In gradient color mode a Sankey flow should run from its source node's color to its target node's color, but some node colors break this. When one node has a linear gradient and the other a radial one, the flow just repeats the source color and the target never shows. When only the target has an explicit fill or stroke and the source has no color at all, the flow's own fill or stroke ends up empty. Both cases should give a sensible flow color. Pattern colors and every pairing that already blends must look as they do today.

The blending rule lives in _createFlowGradientColor, which takes two node colors and returns one flow color. Today it is a nested ladder: the outer level asks whether the source is solid, linear or radial, and the inner level asks the same of the target. Most leaves pick one color string from each side and hand the pair to CreateLinearGradient or CreateRadialGradient. Seven of the nine pairings of these kinds produce a gradient this way.

The other two are linear with radial and radial with linear. Both have an explicit branch that returns the source, so the target contributes nothing. I see no technical obstacle behind that. The result needs only two color strings, and the neighbouring branches already know how to take one from a linear gradient and one from a radial gradient. The only open question in a mixed pairing is which shape the result should have.

The second gap is a missing source. If source is null, none of the type tests on it match, and unless the target is a pattern the method falls through to its last statement and returns the null source. With a pattern target it returns the same null a little earlier. A missing target is already harmless, because the source comes back. So the method treats the two sides unevenly, and only one of them can lose a color that exists.

That matters in ApplyGradientStyles. Its fill block runs both sides through ResolveColor and then assigns the blend to style.fill without looking at it. ResolveColor ends with the palette color, which its own summary says may be null. An explicit target fill combined with a source that has nothing to offer therefore writes null into the fill. The stroke goes through the same blend, so it has the same weakness.

For the mixed shapes I let a gradient source keep its own kind. This follows what the present branches do: a linear source with a solid target stays linear, and a radial source with a solid target stays radial. A solid source has no kind of its own, so it goes on taking the target's, and solid with solid stays linear. Under that rule the two odd pairings stop being exceptions, and all nine can be decided by one condition.

I could replace only the two early returns with two more gradient calls. That is the smaller step, but it leaves nine near-identical leaves, all but one repeating the stop lookup, and that repetition is what makes the two exceptions easy to overlook. Choosing the start color, the end color and the shape separately says the rule once. It also keeps the public method's name and signature, which matters because SankeyPaletteBuilder derives from this class and overrides both GetGradientColor and ApplyGradientStyles, and probably calls the blend from there.

Stop selection has to stay exactly as it is. A gradient source gives the stop at its count minus EmbeddedArrays.GetInt(1), and a gradient target gives the stop at EmbeddedArrays.GetInt(0). I keep both expressions and move them into one helper with a flag for the side. I would rather not write literal positions in their place, since the rest of the method reads these numbers from the table and the existing pairings must not shift.

Take a linear source whose selected stop is "#ff0" and a radial target whose selected stop is "#0ff". Today the linear-source branch sees a radial target and returns the source gradient itself, so "#0ff" appears nowhere in the flow. With the new rule the start color is "#ff0", the end color is "#0ff", and the source is not radial, so the result is a linear gradient between those two. Swapping the kinds gives a radial gradient with the same two colors.

For the missing side, take a target with an explicit solid fill of "#00f" and a source with no fill, no fill from the node option and a null palette color. The fill block is entered because targetFill is set, ResolveColor returns null for the source, and today style.fill becomes null. With the null check at the top of the blend the target comes back as it is, so the fill is solid "#00f". There is no second color, so a plain fill is more honest than a gradient from an invented start.

The null check has to come before the pattern test. If it came after, a null source with a pattern target would still return null, because the pattern branch hands back the source. The only pattern case that changes is that one, where there is no source color to preserve. When both sides are present and either is a pattern, the source is still returned unchanged, and a color of some kind the method does not know also still yields the source.

It is tempting to use the same one-sided result for palette colors by relaxing GetGradientColor, which insists on both. I leave that guard alone. Its result is kept on the flow, so a color based on one node would stay there even if the other node's palette color is assigned later, whereas a null does not get in the way. Whether that ordering ever occurs would have to be checked elsewhere. The summary should state this reason, because the guard will look redundant once the blend copes with a missing side.

One behaviour comes along with the mixed pairings. They now read a stop from each gradient where they previously read none, so a gradient with an empty stop list would be exposed to whatever ArrayExtensions.Get does for such an index. The linear with linear and radial with radial pairings already carry the same exposure, so I don't add a special rule for the mixed ones. Gradients without stops are probably not valid input here anyway.

Several comments need to follow the code. The summary of _createFlowGradientColor says that linear mixed with radial returns the source, which becomes false. The note about using only one stop of a gradient belongs with the helper that does the picking. ResolveColor should say what a null palette color leads to, and the fill block deserves a remark that one side may still be null at that point, since the assignment below it looks unsafe otherwise.

Tests should cover all nine pairings of solid, linear and radial with distinct colors on every stop, asserting the kind of the result and its two colors, so that the seven existing results are pinned along with the two new ones. Further cases are a null source, a null target, both null, a pattern on each side, and a null source with a pattern target. At the style level, one test with only an explicit target fill and another with only an explicit target stroke, each with no source palette color, should show that the target's color reaches the flow.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Both palette colors are needed. A null target, or a null palette color on either node,
-        /// gives null, and no color comes from this path.
+        /// gives null, and no color comes from this path. The blend itself would accept one missing
+        /// side, but this result is cached on the flow, where a one-sided color would then stay.
         /// </summary>
         protected virtual IColor GetGradientColor(SankeyNodeView source, SankeyNodeView target)
         {
@@ -134,71 +135,37 @@
         }
 
         /// <summary>
-        /// Blends two node colors into one flow color while keeping the gradient kind consistent. A
-        /// pattern on either side returns the source unchanged. Solid with solid or linear, and
-        /// linear with linear or solid, give a linear gradient. Solid with radial, and radial with
-        /// radial or solid, give a radial gradient. Linear mixed with radial returns the source,
-        /// and so does any other combination. For example, a solid "#f00" source and a solid "#00f"
-        /// target give a two-stop linear gradient from "#f00" to "#00f".
+        /// Blends two node colors into one flow color that runs from the source to the target. When
+        /// one side is null, the other is returned. A pattern on either side returns the source
+        /// unchanged, and so does a color that is neither solid, linear nor radial. A gradient
+        /// source keeps its own kind, also when the target is of the other kind. A solid source
+        /// takes the kind of a gradient target, and solid with solid is linear. For example, a
+        /// solid "#f00" source and a solid "#00f" target give a two-stop linear gradient from
+        /// "#f00" to "#00f".
         /// </summary>
         public IColor _createFlowGradientColor(IColor source, IColor target)
         {
+            // This comes before the pattern check, so a pattern target survives a missing source.
+            if (source == null)
+            {
+                return target;
+            }
             if (source is IPatternColor || target is IPatternColor)
             {
                 return source;
             }
-            if (source is ISolidColor)
-            {
-                if (target is ISolidColor)
-                {
-                    return CreateLinearGradient(((ISolidColor)source).color, ((ISolidColor)target).color);
-                }
-                if (target is ILinearGradient)
-                {
-                    // Only one stop of the target gradient is used, the one at a table index; its
-                    // other stops do not reach the result.
-                    return CreateLinearGradient(((ISolidColor)source).color, ArrayExtensions.Get<IGradientStop>(((ILinearGradient)target).colorStops, EmbeddedArrays.GetInt(0)).color);
-                }
-                if (target is IRadialGradient)
-                {
-                    return CreateRadialGradient(((ISolidColor)source).color, ArrayExtensions.Get<IGradientStop>(((IRadialGradient)target).colorStops, EmbeddedArrays.GetInt(0)).color);
-                }
-            }
-            if (source is ILinearGradient)
-            {
-                ILinearGradient linear = (ILinearGradient)source;
-                if (target is IRadialGradient)
-                {
-                    return source;
-                }
-                if (target is ILinearGradient)
-                {
-                    // When the source is a gradient, the stop taken from it sits at its stop count
-                    // minus a table offset. That stop's color joins the chosen target stop.
-                    return CreateLinearGradient(ArrayExtensions.Get<IGradientStop>(linear.colorStops, linear.colorStops.Count - EmbeddedArrays.GetInt(1)).color, ArrayExtensions.Get<IGradientStop>(((ILinearGradient)target).colorStops, EmbeddedArrays.GetInt(0)).color);
-                }
-                if (target is ISolidColor)
-                {
-                    return CreateLinearGradient(ArrayExtensions.Get<IGradientStop>(linear.colorStops, linear.colorStops.Count - EmbeddedArrays.GetInt(1)).color, ((ISolidColor)target).color);
-                }
-            }
-            if (source is IRadialGradient)
-            {
-                IRadialGradient radial = (IRadialGradient)source;
-                if (target is ILinearGradient)
-                {
-                    return source;
-                }
-                if (target is IRadialGradient)
-                {
-                    return CreateRadialGradient(ArrayExtensions.Get<IGradientStop>(radial.colorStops, radial.colorStops.Count - EmbeddedArrays.GetInt(1)).color, ArrayExtensions.Get<IGradientStop>(((IRadialGradient)target).colorStops, EmbeddedArrays.GetInt(0)).color);
-                }
-                if (target is ISolidColor)
-                {
-                    return CreateRadialGradient(ArrayExtensions.Get<IGradientStop>(radial.colorStops, radial.colorStops.Count - EmbeddedArrays.GetInt(1)).color, ((ISolidColor)target).color);
-                }
-            }
-            return source;
+            // A null target is not blendable either, so it returns the source here.
+            if (!IsBlendable(source) || !IsBlendable(target))
+            {
+                return source;
+            }
+            string startColor = GetEdgeColor(source, true);
+            string endColor = GetEdgeColor(target, false);
+            if (source is IRadialGradient || (source is ISolidColor && target is IRadialGradient))
+            {
+                return CreateRadialGradient(startColor, endColor);
+            }
+            return CreateLinearGradient(startColor, endColor);
         }
 
         private ILinearGradient CreateLinearGradient(string startColor, string endColor)
@@ -216,6 +183,33 @@
             IPoint2 center = GeometryFactory.buildPoint(EmbeddedArrays.GetDouble(27), EmbeddedArrays.GetDouble(27));
             double radius = EmbeddedArrays.GetDouble(27);
             return new RadialGradient(center, radius, center, radius, stops);
+        }
+
+        private bool IsBlendable(IColor color)
+        {
+            return color is ISolidColor || color is ILinearGradient || color is IRadialGradient;
+        }
+
+        /// <summary>
+        /// The single color a blendable node color contributes to a flow. A gradient gives one stop
+        /// and its other stops do not reach the result: for the source it sits at the stop count
+        /// minus a table offset, for the target at a table index.
+        /// </summary>
+        private string GetEdgeColor(IColor color, bool isSource)
+        {
+            if (color is ISolidColor)
+            {
+                return ((ISolidColor)color).color;
+            }
+            if (color is ILinearGradient)
+            {
+                ILinearGradient linear = (ILinearGradient)color;
+                int linearIndex = isSource ? linear.colorStops.Count - EmbeddedArrays.GetInt(1) : EmbeddedArrays.GetInt(0);
+                return ArrayExtensions.Get<IGradientStop>(linear.colorStops, linearIndex).color;
+            }
+            IRadialGradient radial = (IRadialGradient)color;
+            int radialIndex = isSource ? radial.colorStops.Count - EmbeddedArrays.GetInt(1) : EmbeddedArrays.GetInt(0);
+            return ArrayExtensions.Get<IGradientStop>(radial.colorStops, radialIndex).color;
         }
 
         protected override void ApplySelectedStyle(IStyle2 style, T0 flow, SelectionStyleOption selection)
@@ -414,6 +408,8 @@
                     // entries. It decides which node option property ResolveColor falls back to.
                     sourceFill = ResolveColor(sourceFill, nodeStyle, source._paletteColor, EmbeddedArrays.GetInt(1) != 0);
                     targetFill = ResolveColor(targetFill, nodeStyle, target._paletteColor, EmbeddedArrays.GetInt(1) != 0);
+                    // One side can still be null here when its node has no palette color. The blend
+                    // then returns the other side, for the fill and for the stroke below alike.
                     style.fill = _createFlowGradientColor(sourceFill, targetFill);
                 }
                 if (sourceStroke != null || targetStroke != null)
@@ -427,7 +423,8 @@
 
         /// <summary>
         /// Precedence is the node's own color, then the node option's fill or stroke as chosen by
-        /// isFill, then the palette color, which may itself be null.
+        /// isFill, then the palette color, which may itself be null. The blend then uses the other
+        /// node's color alone.
         /// </summary>
         private IColor ResolveColor(IColor color, StyleOption nodeStyle, IColor paletteColor, bool isFill)
         {
